The static 2D writer promises that every failure is counted in errCount and described in errInfo, and the symbol parser relies on errCount to decide whether to report problems. Several failure paths break that promise today. If the sketch plane for the shapes cannot be created, an exception escapes and aborts the rest of the symbol. When Revit returns nothing instead of throwing, for curves, an extrusion or the texts, the step is rolled back with no error recorded. Every failure should be counted and described. An empty text list should not count as an error.

The class is used in a fixed sequence. The parser creates one instance per family document, calls createModelCurves, create2DShapes and createModelTexts in that order, and then checks errCount to see whether anything went wrong. So errCount and errInfo are how a failure gets reported. A failure that bypasses them is silent, and an exception that escapes a method stops the remaining steps.

Three of the four ways a step can fail are handled unevenly now. In createModelCurves, an exception from NewModelCurveArray increments m_errCount and appends a message. A null return from the same call only rolls the transaction back, so the curves vanish and nobody is told. createModelTexts has the same gap when CModelText2D.createModelTexts returns false. In create2DShapes, a NewExtrusion call that returns null is simply not marked as created, with nothing recorded. The sketch plane there is also created outside any try block, after trans.start(). If createSketchPlane throws, the exception leaves the method with the transaction started. It probably propagates through the parser, so the texts are never attempted and the shape failure is never counted.

Take two shapes where the first NewExtrusion returns null and the second throws. Today m_errCount rises by one, created stays false, the transaction is rolled back, and errInfo mentions only the exception. After the fix, both shapes are counted, errCount rises by two and errInfo carries two "Creating Solid Extrusion" lines. Take instead a createSketchPlane failure inside create2DShapes. Today it is an unhandled exception. After the fix it becomes a "Creating Sketch Plane" error, the transaction is rolled back, the method returns what rollBack returns, and the parser goes on to the texts.

Three places now repeat the same two statements: increment the counter, then append "CStatic2D/ " + context + " : " + message + "\r\n". I am adding more of them, so I will put that pair in a small private helper, addError, and route the existing catch blocks through it too. The existing messages have to stay character for character. For example, "CStatic2D/ Creating Model Curves : " + ex.Message comes out identical when built from the context "Creating Model Curves" and the exception message. Anyone reading errInfo sees the same text as before for the cases that were already reported.

I considered throwing from the null-return paths so the existing catch blocks would pick them up. That mixes control flow with reporting and would put an artificial exception message into errInfo. Recording the failure directly, with a short plain description such as "no model curves were created", is clearer and keeps the catch blocks for real exceptions.

For the sketch plane in create2DShapes, I want the whole method to fail cleanly rather than try each shape against a plane that does not exist. So I wrap only the plane creation, and on failure I record it and roll back. The per-shape loop keeps its own try/catch, so one bad shape still does not stop the others. The commit-if-any-created rule stays exactly as it is. The doc comment on create2DShapes says a failing shape is counted and skipped, and that becomes true for null returns as well.

Counting a false return from CModelText2D.createModelTexts has one consequence to handle. createModelTexts has no empty-input guard, unlike the other two methods, which return false before starting a transaction when there is nothing to do. A symbol with no texts is normal. If the helper returns false for an empty list, as it probably does, my change would turn every text-less symbol into a reported error. So createModelTexts gets the same guard as its siblings: null or Count == 0 returns false before trans.start(). A caller may notice that a null list now returns false without incrementing errCount, where an exception from the helper was probably counted before. I think that is correct, since having no texts is not a failure.

createModelCurves and create2DShapes keep their existing guards, and in create2DShapes the guard still runs before the transaction starts. Return values do not change anywhere: success still returns trans.commit(), and every failure path still returns trans.rollBack(). Only the bookkeeping differs. The class summary needs a small correction so that it says explicitly that a step producing nothing counts as a failure too, and that an empty input is not one.

A test should cover a few cases. createModelTexts with an empty list must return false and leave errCount at zero. createModelCurves on a family where the curves cannot be created must leave errCount above zero. Breaking the sketch plane for create2DShapes must give a false return and one "Creating Sketch Plane" entry instead of an exception. The existing exception messages should also be compared against their old text, so the helper is shown not to alter errInfo for cases that were already reported.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Writes a static (model) 2D symbol into a generic model family: plain curves become model
     /// curves, filled shapes become 1 mm thick solid extrusions and texts become model texts, all
-    /// on the XY plane through the origin. Each call runs in its own transaction; failures are
-    /// counted in errCount and described in errInfo.
+    /// on the XY plane through the origin. Each call runs in its own transaction; failures,
+    /// including a Revit call that creates nothing, are counted in errCount and described in
+    /// errInfo. An empty input is not a failure: the call just returns false.
     /// </summary>
     class CStatic2D
     {
@@ -33,6 +34,12 @@
             get { return m_errorInfo; }
         }
 
+        private void addError(string context, string message)
+        {
+            m_errCount++;
+            m_errorInfo += "CStatic2D/ " + context + " : " + message + "\r\n";
+        }
+
         public bool createModelCurves(CurveArray curveArr)
         {
             using (CTransaction trans = new CTransaction(m_familyDocument, "Static 2D curves"))
@@ -47,13 +54,13 @@
                     SketchPlane sketchPlane = new CSupport().createSketchPlane(m_familyDocument);
                     if (m_familyDocument.FamilyCreate.NewModelCurveArray(curveArr, sketchPlane) == null)
                     {
+                        addError("Creating Model Curves", "no model curves were created");
                         return trans.rollBack();
                     }
                 }
                 catch (Exception ex)
                 {
-                    m_errCount++;
-                    m_errorInfo += "CStatic2D/ Creating Model Curves : " + ex.Message + "\r\n";
+                    addError("Creating Model Curves", ex.Message);
                     return trans.rollBack();
                 }
                 return trans.commit();
@@ -74,7 +81,16 @@
                     return false;
                 }
                 trans.start();
-                SketchPlane sketchPlane = new CSupport().createSketchPlane(m_familyDocument);
+                SketchPlane sketchPlane;
+                try
+                {
+                    sketchPlane = new CSupport().createSketchPlane(m_familyDocument);
+                }
+                catch (Exception ex)
+                {
+                    addError("Creating Sketch Plane", ex.Message);
+                    return trans.rollBack();
+                }
                 foreach (CurveArrArray shape in shapes)
                 {
                     try
@@ -83,11 +99,14 @@
                         {
                             created = true;
                         }
+                        else
+                        {
+                            addError("Creating Solid Extrusion", "no extrusion was created");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        m_errCount++;
-                        m_errorInfo += "CStatic2D/ Creating Solid Extrusion : " + ex.Message + "\r\n";
+                        addError("Creating Solid Extrusion", ex.Message);
                     }
                 }
                 if (!created)
@@ -102,19 +121,23 @@
         {
             using (CTransaction trans = new CTransaction(m_familyDocument, "Static 2D texts"))
             {
+                if (modelTextDataList == null || modelTextDataList.Count == 0)
+                {
+                    return false;
+                }
                 trans.start();
                 try
                 {
                     SketchPlane sketchPlane = new CSupport().createSketchPlane(m_familyDocument);
                     if (!CModelText2D.createModelTexts(m_familyDocument, modelTextDataList, sketchPlane))
                     {
+                        addError("Creating Model Texts", "no model texts were created");
                         return trans.rollBack();
                     }
                 }
                 catch (Exception ex)
                 {
-                    m_errCount++;
-                    m_errorInfo += "CStatic2D/ Creating Model Texts : " + ex.Message + "\r\n";
+                    addError("Creating Model Texts", ex.Message);
                     return trans.rollBack();
                 }
                 return trans.commit();
